The angle editor promises an angle within one turn but only sometimes delivers it. Setting Angle to 370 on a loaded editor leaves it reading 370, and 360 can survive loading. Angle should always read back normalized once loaded, so bound values agree with the dial.

Angle and InternalAngle are meant to hold the same normalized value, but when Angle is set on a loaded editor only the internal side is normalized. When Angle changes, the handler sets the ignore flag and stores the coerced value in InternalAngle. That same flag keeps the internal handler from writing back, so Angle keeps its raw value. On load, the write to Angle happens only as a side effect of InternalAngle changing, and the existing comment admits that nothing is written back if it already holds the result.

Take an Angle of 370 assigned after load. Today InternalAngle becomes 10 and Angle stays 370; with the new lines both are 10. Take an Angle of 360 present at load while InternalAngle is 0. The coerced value is 0, InternalAngle does not change, and Angle stays 360. Now the load handler sees that 0 differs from 360 and assigns it.

I write the normalized value explicitly in both handlers. In the change handler the assignment sits inside the guarded try, so the flag covers it. A coerce callback on the property would be the other natural tool, but WPF does not push a coerced value back to a binding source, so a view model would keep 370. It could also act before load, whereas the pair is synced at load here. I assign Angle only when the value differs, because a local assignment can replace a one-way binding and an angle already in range should not cause that. Equals rather than an inequality operator keeps NaN from counting as different from itself.

The visible difference for callers is that an out-of-range Angle no longer reads back as given, and a two-way source should receive the normalized value. Tests should pin 370 after load, 360 at load with InternalAngle at 0, and an in-range value left alone. A two-way binding whose source supplies 370 deserves its own check, since the write then happens while the binding is delivering its value.

@@ -259,9 +259,14 @@
       // Loaded is raised with IsLoaded already true. If this changes InternalAngle,
       // HandleInternalAngleChanged writes the normalized value back to Angle. For example, an
       // Angle of 370 sets InternalAngle to 10 and then Angle to 10. If InternalAngle already holds
-      // the result, nothing is written back. Loaded can be raised again after the control
-      // re-enters the tree, which re-syncs the pair.
-      this.InternalAngle = CoerceAngle(this.Angle);
+      // the result, as with an Angle of 360 and an InternalAngle of 0, that handler does not run
+      // and Angle is normalized by the explicit write below. Loaded can be raised again after the
+      // control re-enters the tree, which re-syncs the pair.
+      double angle = CoerceAngle(this.Angle);
+      this.InternalAngle = angle;
+      if (!angle.Equals(this.Angle)) {
+        this.Angle = angle;
+      }
     }
 
     /// <summary>
@@ -289,7 +294,14 @@
       double angle = (double)e.NewValue;
       editor._shouldIgnoreChange = true;
       try {
-        editor.InternalAngle = CoerceAngle(angle);
+        double coerced = CoerceAngle(angle);
+        editor.InternalAngle = coerced;
+        // The internal handler is held off by the flag, so Angle is normalized here. An angle that
+        // is already in range is not written again, which leaves a one-way binding on it in place.
+        // Equals is used because it treats NaN as equal to itself.
+        if (!coerced.Equals(angle)) {
+          editor.Angle = coerced;
+        }
       }
       finally {
         // Reset in finally so that an exception from the setter does not leave the editor ignoring
